The reform submenu has pending column and row values, but the binder offers no way to step them up or down. It also puts no floor under them, so nothing stops a base from being asked to reform to zero or fewer columns. Closing the submenu without reforming leaves the abandoned values in place, and they come back the next time it opens. After a reform, the shown current grid keeps the old size until the selection changes. The submenu needs working add and remove controls for columns and rows, never going below one, and an indication of when removing is possible. Cancelling should discard pending edits, and the shown grid should follow a reform straight away.

Today the binder publishes six pieces of grid state: `_columns`, `_newColumns`, `_rows`, `_newRows`, `_hasFormationSpace` and `_onlyBase`. It also publishes actions to toggle the submenu, toggle formation space, toggle only-base, and reform. Formation space and only-base can each be flipped through an action. The pending column and row counts have no action at all. The only place the binder writes `_newColumns` and `_newRows` is `OnChange`, which copies the selected base's current `Columns` and `Rows` into both the shown and the pending observables. So the submenu shows a target grid that the binder itself gives no way to adjust, and `Reform` sends whatever `_newColumns` and `_newRows` hold to `ModelBaseContainerResizeCommand` with no floor.

I want the binder to own the stepping. That means four new actions, `_addColumn`, `_removeColumn`, `_addRow` and `_removeRow`, registered by field name next to the existing actions. Each one moves the pending value by one. The view should not have to do arithmetic on the observables, and doing the stepping in one place lets me enforce a minimum. I set that minimum to a single private constant of one, because a grid with zero columns or rows has no meaning. The clamp uses `Mathf.Max`, which comes from `UnityEngine`, a namespace the file already imports.

A remove button that silently does nothing at the floor is a poor control. So I also publish `_canRemoveColumn` and `_canRemoveRow` booleans, which are true when the pending value is above the minimum. The view can bind a button's interactable state to them. Both start as false in the constructor, matching `_isBaseContainerSelected`, which also starts false before anything is selected. Both stepping paths go through `SetNewColumns` and `SetNewRows`, which clamp the value and update the matching flag together, so the two can never drift apart.

The second weakness is what happens when the user walks away from an edit. `ToggleSubmenu` only flips `_submenuVisible`. If the user removes a column and then closes the submenu, `_newColumns` keeps the reduced value. On the next open, the submenu offers that stale target as though it were still being worked on. The same goes for `_hasFormationSpace` after a toggle. A press of reform at that point would apply a change the user had already abandoned. Closing the submenu should cancel, so when `_submenuVisible` is currently true, `ToggleSubmenu` first resets the pending values from the base and then flips visibility. Opening the submenu leaves the values alone, because `OnChange` has already set them for the current selection.

The third weakness is in `Reform`. It executes the command and closes the submenu, but it never touches `_columns` or `_rows`. Those only get refreshed by `OnChange`, which most likely fires only when the selection changes, not when the same base is resized. So after reforming a base from 3 to 4 columns, the submenu still shows 3 as the current size until the user selects something else. I follow the execute call with the same reset. The undo stack's `ExecuteCommand` probably applies the command synchronously, so the container already reports the new grid, and the reset copies it into `_columns`, `_newColumns`, the row pair and the formation-space flag. If the values did not differ and no command ran, the reset just writes back what was already there. The reset sits inside the existing `_modelsBaseContainer && IsInteractable` guard. The unconditional `_submenuVisible.Value = false` after that guard stays as it is.

To avoid three copies of the same copy-from-base code, I pull it into a `ResetPendingValues` helper. It returns early when `_modelsBaseContainer` is not set, using the same Unity-object truthiness that `Reform` already uses. That guard matters for `ToggleSubmenu`, which can in principle run with nothing selected. `OnChange` then calls the helper inside its interactable branch in place of its inline assignments. The formation-space comment moves with the line it describes, and the comment above the branch now says the formation-space flag is reset along with columns and rows.

One decision in the helper is deliberate. It assigns `_newColumns` and `_newRows` directly from the container and does not route them through the clamping setters. If a base somehow reported zero columns, clamping during the reset would make the pending value 1. `Reform` would then see a difference and issue a resize the user never asked for. Direct assignment keeps `OnChange` producing exactly the values it produces today, and the helper sets the two `_canRemove` flags from those same values. Clamping applies only to user-driven stepping.

An example with a selected 3×2 base and formation space of zero. Today, selecting it sets `_columns` and `_newColumns` to 3, `_rows` and `_newRows` to 2, and `_hasFormationSpace` to false. Through the binder, nothing can then move the pending counts. With the change, the same selection also sets `_canRemoveColumn` and `_canRemoveRow` to true. Pressing remove column three times gives `_newColumns` values of 2, 1, then 1 again. `_canRemoveColumn` turns false at 1 and the third press does nothing. Closing the submenu at that point puts `_newColumns` back to 3 and `_canRemoveColumn` back to true.

A second example is a reform on that base after one add column. `Reform` compares 3 with 4, sees a difference and executes the resize with 4 columns and 2 rows. Today `_columns` still reads 3 afterwards. After the change it reads 4, assuming the command has applied by then, and `_newColumns` also reads 4. If the command turns out to apply later, the reset would show the old grid until the next selection change. That is no worse than today, but it is worth checking.

Nothing existing is renamed, so every current binding name keeps working. The constructor only gains registrations. `ToggleFormationSpace`, `ToggleOnlyBase` and `OnDestroy` are untouched. `_onlyBase` stays outside the reset, because it reads as a preference for how a resize behaves rather than as part of the pending grid. The test fixture creates the binder by name and wires `_baseElement`, and none of that changes.

Tests should pin down several behaviours. Remove column and remove row stop at one and clear their `_canRemove` flag there. Add brings the flag back. Closing the submenu restores `_newColumns`, `_newRows` and `_hasFormationSpace` from the base. Opening it keeps them. A reform with changed columns leaves `_columns` equal to the base's new `Columns`. A reform with no changes still closes the submenu and leaves the shown values alone. Selecting a non-base element still hides the controls and closes the submenu, just as the else branch does now.

@@ -27,6 +27,17 @@
         private ObservableAction _toggleSubmenu;
         private ObservableAction _toggleFormationSpace;
         private ObservableAction _toggleOnlyBase;
+        private ObservableAction _addColumn;
+        private ObservableAction _removeColumn;
+        private ObservableAction _addRow;
+        private ObservableAction _removeRow;
+        private Observable<bool> _canRemoveColumn;
+        private Observable<bool> _canRemoveRow;
+
+        /// <summary>
+        /// Smallest number of columns or rows a base can be reformed to.
+        /// </summary>
+        private const int MinimumGridSize = 1;
 
         private ModelsBaseContainer _modelsBaseContainer;
 
@@ -48,6 +59,12 @@
             AddObservable(nameof(_toggleSubmenu), ref _toggleSubmenu).Value = ToggleSubmenu;
             AddObservable(nameof(_toggleFormationSpace), ref _toggleFormationSpace).Value = ToggleFormationSpace;
             AddObservable(nameof(_toggleOnlyBase), ref _toggleOnlyBase).Value = ToggleOnlyBase;
+            AddObservable(nameof(_addColumn), ref _addColumn).Value = AddColumn;
+            AddObservable(nameof(_removeColumn), ref _removeColumn).Value = RemoveColumn;
+            AddObservable(nameof(_addRow), ref _addRow).Value = AddRow;
+            AddObservable(nameof(_removeRow), ref _removeRow).Value = RemoveRow;
+            AddObservable(nameof(_canRemoveColumn), ref _canRemoveColumn, false);
+            AddObservable(nameof(_canRemoveRow), ref _canRemoveRow, false);
         }
 
         private void Start()
@@ -58,15 +75,12 @@
         private void OnChange(ElementOnTable element)
         {
             this._modelsBaseContainer = element as ModelsBaseContainer;
-            // Each new selection resets the pending columns and rows to the base's current grid.
-            // Any other element, or none, hides the controls and closes the submenu.
+            // Each new selection resets the pending columns, rows and formation-space flag to the
+            // base's current state. Any other element, or none, hides the controls and closes the submenu.
             if (this._modelsBaseContainer != null && this._modelsBaseContainer.IsInteractable)
             {
                 _isBaseContainerSelected.Value = true;
-                _columns.Value = _newColumns.Value = _modelsBaseContainer.Columns;
-                _rows.Value = _newRows.Value = _modelsBaseContainer.Rows;
-                // Formation space is only exposed as on or off, and zero counts as off.
-                _hasFormationSpace.Value = _modelsBaseContainer.FormationSpace > 0;
+                ResetPendingValues();
             }
             else
             {
@@ -77,6 +91,12 @@
 
         private void ToggleSubmenu()
         {
+            // Closing the submenu without reforming discards any pending changes.
+            if (_submenuVisible.Value)
+            {
+                ResetPendingValues();
+            }
+
             _submenuVisible.Value = !_submenuVisible.Value;
         }
 
@@ -90,10 +110,43 @@
             _onlyBase.Value = !_onlyBase.Value;
         }
 
+        private void AddColumn()
+        {
+            SetNewColumns(_newColumns.Value + 1);
+        }
+
+        private void RemoveColumn()
+        {
+            SetNewColumns(_newColumns.Value - 1);
+        }
+
+        private void AddRow()
+        {
+            SetNewRows(_newRows.Value + 1);
+        }
+
+        private void RemoveRow()
+        {
+            SetNewRows(_newRows.Value - 1);
+        }
+
+        private void SetNewColumns(int columns)
+        {
+            _newColumns.Value = Mathf.Max(MinimumGridSize, columns);
+            _canRemoveColumn.Value = _newColumns.Value > MinimumGridSize;
+        }
+
+        private void SetNewRows(int rows)
+        {
+            _newRows.Value = Mathf.Max(MinimumGridSize, rows);
+            _canRemoveRow.Value = _newRows.Value > MinimumGridSize;
+        }
+
         private void Reform()
         {
             // The resize goes through the undo stack, and only when columns, rows or the
-            // formation-space flag differ. The submenu closes either way.
+            // formation-space flag differ. The submenu closes either way, and while the base is
+            // still interactable the shown and pending values are resynced with it.
             if (_modelsBaseContainer && _modelsBaseContainer.IsInteractable)
             {
                 if (_modelsBaseContainer.Columns != _newColumns || _modelsBaseContainer.Rows != _newRows ||
@@ -101,9 +154,32 @@
                 {
                     Locator.Get<TableComponents>().TableCommandsUndoRedo.ExecuteCommand(new ModelBaseContainerResizeCommand(_modelsBaseContainer.UniqueId, _newColumns, _newRows, _hasFormationSpace, _onlyBase));
                 }
+
+                // Picks up the grid the command left on the base, or drops pending values that
+                // already matched it.
+                ResetPendingValues();
             }
 
             _submenuVisible.Value = false;
+        }
+
+        /// <summary>
+        /// Copies the selected base's current grid and formation-space state into both the shown
+        /// and the pending values.
+        /// </summary>
+        private void ResetPendingValues()
+        {
+            if (!_modelsBaseContainer)
+            {
+                return;
+            }
+
+            _columns.Value = _newColumns.Value = _modelsBaseContainer.Columns;
+            _rows.Value = _newRows.Value = _modelsBaseContainer.Rows;
+            _canRemoveColumn.Value = _newColumns.Value > MinimumGridSize;
+            _canRemoveRow.Value = _newRows.Value > MinimumGridSize;
+            // Formation space is only exposed as on or off, and zero counts as off.
+            _hasFormationSpace.Value = _modelsBaseContainer.FormationSpace > 0;
         }
 
         protected void OnDestroy()
